The Office 365 calendar service cannot be cancelled. Its private sign-in step already accepts a cancellation token, but none of the public calls take one. Every call passes the default, so nothing can ever be cancelled. A wizard that closes, or a timeline read that is abandoned, still has to wait for the sign-in refresh and for every selected calendar to download.

Callers should be able to pass a cancellation token to the calendar list, the view-model list, the time zone lookup and the calendar-with-items enumeration. Existing calls without a token must keep working unchanged.

The service has four public entry points that talk to Office 365. They are GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting. Each starts with the private AuthenticateAsync, directly or through GetCalendars, and then calls dataAccessApi. AuthenticateAsync already takes a CancellationToken and forwards it to both authentication.AuthenticateAsync and authentication.RefreshTokenSilentlyAsync. So the plumbing for cancelling a sign-in exists. The gap is that every call of AuthenticateAsync passes only the timeline as one argument, so the token is always default. The same holds in the enumeration: the items of each calendar are gathered with a bare ToArrayAsync(), so no token reaches the per-calendar reads either.

What I want is an optional CancellationToken as the last parameter of each public method, defaulting to default. Today's callers then compile and behave exactly as now. The plugin calls GetSelectedCalendarsWithItems(from, to, timeline) and GetTimezoneSetting(timeline), and the wizard calls GetCalendarViewModelItems(). None of them names a token, so they all keep getting default and the same results.

For the async iterator the right shape is a CancellationToken parameter marked with EnumeratorCancellation. With that attribute, a caller can pass the token directly or attach it later through WithCancellation or ToArrayAsync(token). The compiler combines the two, so both styles cancel the same enumeration. Without the attribute, a token given at enumeration time would be silently ignored. The attribute lives in System.Runtime.CompilerServices, so that using has to be added at the top.

Inside the enumeration, cancellation is honoured at three points. The token goes into AuthenticateAsync, so a pending refresh or interactive sign-in can be abandoned. Next comes dataAccessApi.GetCalendars. It takes only an access token here and I will not assume it has a token overload, so I check ThrowIfCancellationRequested right after it returns. That way, a cancellation during that request is noticed before any items are read. Finally, I check at the top of each loop iteration and pass the token to ToArrayAsync for the items of the current calendar. Whether the item stream itself stops mid-way depends on how GetCalendarItemsForCalendar produces its items. If it is an async iterator that honours the enumerator token, it probably stops early. Otherwise the check before the next calendar is what stops the work.

An example makes the difference concrete. Say a timeline has three selected calendars, and the consumer cancels its token right after the first CalendarWithItems is yielded. Under the present lines the token never reaches the service at all. The loop goes on to fetch the items of calendar two and calendar three, and only the consumer's own handling can stop it. Under the new lines, if the token was attached to the enumeration, the loop resumes for calendar two and ThrowIfCancellationRequested throws OperationCanceledException before calendar two is requested. Calendar one has already been yielded and stays with the consumer.

GetCalendars gets the same treatment in a simpler form. It passes the token to AuthenticateAsync, then checks it once before the calendar request, since that request takes no token. Take an already cancelled token and credentials whose ValidUntilUtc is an hour ahead. The refresh condition, ValidUntilUtc earlier than now plus five minutes, is false, so AuthenticateAsync does nothing. Today the request would then go out regardless. With the change, the check throws before the request is made. If the same token came with credentials expiring in two minutes, the refresh branch would run with the token, and the authentication call would probably throw on its own.

GetCalendarViewModelItems only needs to forward its new token to GetCalendars. It still passes no timeline, so the existing comment about a refresh not being saved to any timeline remains true. I pass the token by name rather than writing a null for the timeline, which keeps the call readable. GetTimezoneSetting forwards its token to AuthenticateAsync in the same way. After that, cancellation is checked once before the time zone request, because it also takes only an access token.

Since every call site of AuthenticateAsync now passes a token explicitly, I will drop the default on its cancellationToken parameter. A future public method that forgets to forward the token then fails to compile instead of quietly losing cancellation. AuthenticateAsync is private, so this affects no other file.

One place deliberately keeps CancellationToken.None: the save after a refresh. SaveAuthenticationToTimeline first writes the refreshed AccessToken, token cache and ValidUntilUtc onto the timeline object. Then it blocks on SaveTimeline and copies the returned Timestamp back. If the caller's token could cancel that save, the refresh would already have succeeded and the shared credentials would hold the new tokens. The in-memory timeline would carry the new values, but its Timestamp would be stale and nothing would be stored. The next save from elsewhere would then probably run into a timestamp mismatch. It is better to let a save that has started finish. I will say this in the comment next to the save decision in AuthenticateAsync, so nobody later "fixes" it by forwarding the token. This also means a caller who cancels right after a refresh may still wait for one save. I accept that cost.

I considered wrapping the data access calls in Task.WhenAny with a delay-until-cancelled task. That way even the token-less requests would return early. But that abandons requests that keep running in the background, and it hides their failures. A check right after each such request is the honest amount of cancellation this layer can offer. GetActivities stays as it is: it is synchronous and lazily built from ExchangeCalendarImporter, so a token there would need changes outside this class.

Tests should pin down a few cases. First, an already cancelled token makes GetCalendars throw OperationCanceledException without the calendar request being made when no refresh is due. Second, cancelling after the first yielded calendar stops GetSelectedCalendarsWithItems before the second calendar's items are requested, whether the token is passed as an argument or attached with WithCancellation. Third, calls without a token behave as before. A further test can check that a refresh followed by a cancelled token still saves the timeline and copies back its Timestamp.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -126,22 +127,31 @@
         /// <param name="timeline">
         /// The <see cref="ExchangeCalendarTimeline"/> object representing the calendar timeline. If null or without selected calendars, the default calendars are used.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the sign-in refresh and the reading of further calendars; a cancelled enumeration throws
+        /// <see cref="OperationCanceledException"/>. A token given through WithCancellation is honoured as well.
+        /// </param>
         /// <returns>
         /// An <see cref="IAsyncEnumerable{CalendarWithItems}"/> containing the selected calendars along with their associated items within the specified date range.
         /// </returns>
         public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
             DateTime from, 
             DateTime to, 
-            ExchangeCalendarTimeline timeline = null)
+            ExchangeCalendarTimeline timeline = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // Every public call authenticates first, so the access token read below is never more
             // than the refresh check allows; refreshed tokens are saved only when a timeline is
             // passed.
-            await AuthenticateAsync(timeline).ConfigureAwait(false);
+            await AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
 
             // Authentication happens once before enumeration starts, so a long enumeration keeps
             // using the same access token for every calendar.
             var calendars = await this.dataAccessApi.GetCalendars(this.globCredentials.AccessToken).ConfigureAwait(false);
+
+            // The calendar list request takes no token, so a cancellation during it is noticed
+            // once it returns, before any items are read.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var selectedCalendarIds = timeline?.SelectedCalendars;
 
@@ -155,11 +165,15 @@
 
             foreach (var selectedCalendar in selectedCalendars)
             {
+                // Checked before each calendar, so a cancelled enumeration requests no further
+                // calendars; calendars already yielded stay with the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Items for one calendar are fully buffered before that calendar is yielded, and
                 // calendars are fetched one after another, not in parallel.
                 var items = await this.dataAccessApi
                     .GetCalendarItemsForCalendar(this.globCredentials.AccessToken, selectedCalendar.Id, from, to)
-                    .ToArrayAsync();
+                    .ToArrayAsync(cancellationToken);
 
                 yield return new CalendarWithItems(selectedCalendar, items);
             }
@@ -170,28 +184,38 @@
         /// </summary>
         /// <param name="timeline">
         /// The <see cref="ExchangeCalendarTimeline"/> object to save refreshed authentication to. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the sign-in refresh; a token cancelled before the calendars are requested throws
+        /// <see cref="OperationCanceledException"/>.
         /// </param>
         /// <returns>
         /// A task that represents the asynchronous operation. The task result contains an array of <see cref="Office365CalendarData"/>.
         /// </returns>
-        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
-        {
-            await this.AuthenticateAsync(timeline).ConfigureAwait(false);
-
+        public async Task<Office365CalendarData[]> GetCalendars(
+            ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
+        {
+            await this.AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
+
+            // The calendar request takes no token, so cancellation is checked once just before it.
+            cancellationToken.ThrowIfCancellationRequested();
             return await this.dataAccessApi.GetCalendars(this.globCredentials.AccessToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Retrieves an array of Office365CalendarViewModelItem objects representing the calendars in the user's Office365 account.
         /// </summary>
+        /// <param name="cancellationToken">Stops the sign-in refresh before the calendars are requested.</param>
         /// <returns>
         /// An array of Office365CalendarViewModelItem objects representing the calendars.
         /// </returns>
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+            CancellationToken cancellationToken = default)
         {
             // No timeline is passed, so a refresh triggered here updates the shared credentials
             // but is not saved to any timeline.
-            var calendarData = await this.GetCalendars().ConfigureAwait(false);
+            var calendarData = await this.GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Every calendar starts unchecked; a calendar without a color gets the default
             // calendar color.
@@ -210,15 +234,21 @@
         /// Retrieves the timezone setting for the specified Exchange calendar timeline.
         /// </summary>
         /// <param name="timeline">The timeline for which to retrieve the timezone setting.</param>
+        /// <param name="cancellationToken">Stops the sign-in refresh before the setting is requested.</param>
         /// <returns>The Office365 timezone setting for the specified timeline.</returns>
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(
+            ExchangeCalendarTimeline timeline = null,
+            CancellationToken cancellationToken = default)
         {
             // Refreshes the sign-in first if needed, like the other public calls.
-            await this.AuthenticateAsync(timeline).ConfigureAwait(false);
+            await this.AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
+
+            // The setting request takes no token, so cancellation is checked once just before it.
+            cancellationToken.ThrowIfCancellationRequested();
             return await this.dataAccessApi.GetCalendarTimeZoneSetting(this.globCredentials.AccessToken).ConfigureAwait(false);
         }
 
-        private async Task AuthenticateAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
+        private async Task AuthenticateAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
         {
             // Refreshes early when the token expires within five minutes, so a token valid until
             // 12:04 is renewed at 12:00 rather than failing mid-request.
@@ -236,7 +266,9 @@
                 }
 
                 // A refresh is only saved when a timeline is given; otherwise the new tokens stay
-                // in the shared credentials only.
+                // in the shared credentials only. The save ignores the caller's token: once the
+                // refresh has succeeded, a cancelled save would leave the timeline holding the new
+                // tokens with a stale timestamp, so a started save always finishes.
                 if (timeline != null)
                 {
                     this.SaveAuthenticationToTimeline(timeline);
